Each flame burst grows smoothly from nothing over the up time, but when its view time is over the flame is simply switched off and vanishes in a single frame. Designers want an optional fade-out: a configurable period at the end of each burst in which the flame shrinks away. Projectiles that do not set it must look and behave exactly as they do now.

FlameCalc has two phases while the flame is active. While m_flame_timer is below m_flame_up_time, x and y scale rise linearly from 0. After that, y flickers between 0.9 and 1.1, and as soon as the timer reaches m_flame_view_time, SetFlameActive(false) hides the object. There is no counterpart to the growth phase, so the end of a burst is a hard cut. That is the asymmetry I want to fix.

I'll add a public float m_flame_down_time next to the other timing fields, defaulting to 0.0f, and handle it inside the existing flicker branch. In the last down-time seconds before m_flame_view_time, a rate falls linearly from 1 to 0. It is written to x and multiplied into the flickering y. The flicker stays in, so the shrinking flame still looks alive. I considered adding a separate deactivate-later phase driven by SetFlameActive. But that would push the burst past m_flame_view_time, shift the gap timing and break the lifetime arithmetic in ShotInit, which assumes each burst lasts exactly m_flame_view_time. Keeping the shrink inside the view time leaves m_flame_max_time, the interval and the burst count untouched. The collider is still switched only in SetFlameActive, so a shrinking flame keeps dealing damage until the burst ends. I think that is the right call for a purely visual option.

Edge cases. The shrink must not start before growth ends, or the scale would jump from the growth value down to a partial rate. So the effective down time is Mathf.Min(m_flame_down_time, m_flame_view_time - m_flame_up_time), and with an oversized value the shrink begins exactly when growth ends, at rate 1. If the up time is longer than the view time, the effective value is negative and the branch is skipped, as it is with the default 0. The rate is clamped with Mathf.Clamp01, so a frame that overshoots cannot produce negative scale before SetFlameActive(false) fires in the same frame. The comment saying a burst lasts m_flame_view_time "growth included" needs to mention the shrink too.

Examples with view 0.7 and up 0.2. With m_flame_down_time 0.2, the shrink starts once the timer passes 0.5. At timer 0.6 the rate is 0.5, so x is 0.5 and y lies between 0.45 and 0.55. Today, at 0.6, y is between 0.9 and 1.1 and x is left as it was. With m_flame_down_time 0.8, the effective value is 0.5, so the shrink starts just after growth at 0.2, where the rate is 1. At the default of 0, the branch never runs and every frame matches the present code.

A test should pin down three things. At down time 0 the scale is identical to today. With a positive down time the x scale is monotonic over the shrink window, and x is 0.5 at its midpoint. The burst still deactivates at m_flame_view_time, so the destroy time from DeadCheck is unchanged.

@@ -29,6 +29,9 @@
 	public float m_flame_itv = 0.35f;
 	public float m_flame_up_time = 0.2f;
 	public float m_flame_view_time = 0.7f;
+	// Seconds at the end of each burst over which the flame shrinks away. At 0 the shrink is
+	// off and the flame disappears at once when the burst ends.
+	public float m_flame_down_time = 0.0f;
 	public int m_flame_num = 4;
 	private float m_flame_max_time;
 
@@ -130,9 +133,21 @@
 				m_flame.transform.localScale = tmp_scale;
 			} else {
 				// Once grown, the y scale flickers randomly between 0.9 and 1.1. The timer resets
-				// on activation, so a burst lasts m_flame_view_time in total, growth included.
+				// on activation, so a burst lasts m_flame_view_time in total, growth and shrink
+				// included.
 				var tmp = 1.0f + (Random.value * 0.2f - 0.1f);
 				Vector3 tmp_scale = m_flame.transform.localScale;
+
+				// During the last m_flame_down_time seconds of a burst, x and the flickering y
+				// scale fall linearly towards 0 so the flame dies out instead of vanishing. The
+				// shrink never starts before growth has finished.
+				var down_time = Mathf.Min(m_flame_down_time, m_flame_view_time - m_flame_up_time);
+				if(down_time > 0 && m_flame_timer > m_flame_view_time - down_time) {
+					var rate = Mathf.Clamp01((m_flame_view_time - m_flame_timer) / down_time);
+					tmp_scale.x = rate;
+					tmp *= rate;
+				}
+
 				tmp_scale.y = tmp;
 				m_flame.transform.localScale = tmp_scale;
 
